On the loss screen, a stage with five or more boss items lays its item slots out wider than the popup area meant to hold them, so the row spills past both sides. The whole row should stay inside that area however many items there are, with smaller counts looking as they do today.

The loss path places one slot per boss item, each 100 wide with a gap of 10, and centres the row in a window of 412 + 90 = 502 units starting at x = -120. The centring offset is half of the window width minus the row width, and nothing considers a row wider than the window. Once that happens the offset turns negative and the first slot moves left of the start of the window, while the last one runs past its right side.

Four items make a row of 430, which fits: the offset is 36 and the first slot sits at -84. Five make 540, so the offset is -19, the first slot lands at -139 and the last at 301, ending at 401 if x is the slot's left side. The window only covers -120 to 382. Each further item adds another 110 units of width.

I prefer shrinking the row to dropping items or wrapping to a second line: every item remains on display, and these lines say nothing about spare vertical room. The factor is the window width over the row width, applied to slot size, gap and the slot's local x and y scale together, so spacing and artwork stay in proportion. With five items the factor is about 0.93, the first slot sits at -120, the last at about 289, and the row ends at 382. For four items or fewer the factor stays 1, so positions and scale are exactly what they are now.

A test should pin down counts of 3, 4 and 5: starts at -29 and -84 with unit scale for the first two, then -120 with a reduced scale. Two things still have to be checked in the slot prefab: whether its pivot is at the left or the centre, since a centred pivot would leave a small sideways shift in a shrunken row, and that SetItemSlot does not reset the scale. Very large counts give small icons, which I accept as better than icons outside the popup.

@@ -97,21 +97,31 @@
                 // Slots are centred in the popup width. For example, with 3 items: total =
                 // (100+10)*3-10 = 320, offset = (502-320)/2 = 91, start x = -120+91 = -29. That
                 // puts the slots at -29, 81 and 191.
+                // A row wider than the popup (5 items or more) is shrunk, slots and gaps alike, to
+                // exactly the popup width.
                 float endSetIconX = -120;
                 float itemSlotSizeX = 100;
                 float gapX = 10;
                 float itemWindowWidth = 412.0f + 90.0f;
                 float totalItemWidth = (itemSlotSizeX + gapX) * getItems.Count - gapX;
+                float itemSlotScale = 1.0f;
+                if (totalItemWidth > itemWindowWidth)
+                {
+                    itemSlotScale = itemWindowWidth / totalItemWidth;
+                    itemSlotSizeX *= itemSlotScale;
+                    gapX *= itemSlotScale;
+                    totalItemWidth = itemWindowWidth;
+                }
                 endSetIconX += (itemWindowWidth - totalItemWidth) / 2;
 
                 Transform itemRoot = revivalPopupObj.transform.FindChild("itemRoot");
                 for (int i = 0; i < getItems.Count; ++i)
                 {
-                    // A new slot is created per item, parented under itemRoot, and given unit
-                    // local scale before its position is set.
+                    // A new slot is created per item, parented under itemRoot, and given the row's
+                    // local scale (1 unless the row was shrunk) before its position is set.
                     GameObject itemSlot = Instantiate(ResourceManager.Instance.Load(CONSTANTS.PREFAB_ITEM_SLOT, typeof(GameObject), false, null)) as GameObject;
                     itemSlot.transform.parent = itemRoot;
-                    itemSlot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    itemSlot.transform.localScale = new Vector3(itemSlotScale, itemSlotScale, 1.0f);
                     itemSlot.transform.localPosition = new Vector3(endSetIconX + (itemSlotSizeX + gapX) * i, 0.0f, 0.0f);
                     itemSlot.GetComponent<CommonUIItemSlot>().SetItemSlot(getItems[i], true, false, false, false, false);
                 }
